The cartoon method's settings let a solid fill be switched on while the target colour cannot serve as one. The colour can be cleared to null, set to `Color.Empty`, or given partial or full transparency, and it is handed on in that state beside a fill that is meant to be solid. While the solid fill is on, the target colour should always read as an opaque colour: the usual default grey when none is set, otherwise the chosen colour without its transparency. With the fill off, the colour should read exactly as assigned, whatever the assignment order.

`FillSolidColor` and `TargetColor` are two independent auto-properties, yet they describe one thing between them. The first asks for a solid fill and the second says which colour to use. Nothing connects them, so the settings object can say "fill solidly" and "there is no colour" at the same time. Both are method parameters under the keys `fill_solid_color` and `target_color`, so that contradiction is probably passed on as it stands to whatever runs the method.

There are three ways to reach the bad state. The property is nullable, and the constructor comment says outright that callers may clear it to null. `Color.Empty` is a non-null value that means no colour, so a null check alone would miss it; an editor for colours may well produce it when the text is deleted. Finally, any `Color` carries an alpha component, and a translucent colour does not fit a fill that is described as solid.

Take `FillSolidColor = true` with `TargetColor = null`. Today the getter returns null, so the fill has no colour at all. With the new getter it returns the default grey, alpha 255 and 128 for each of red, green and blue. `Color.Empty` today comes back as an empty colour with all components at zero, and it will give the same grey. A colour built as `Color.FromArgb(64, 200, 30, 30)` today comes back with alpha 64; under the new lines it reads as 200, 30, 30 with alpha 255.

The obvious place to repair this is the setter, but I don't want to do it there. The answer depends on both properties, and a setter sees only the moment of assignment. If `TargetColor` is cleared first and `FillSolidColor` is turned on afterwards, a check in the colour setter has already let the null through. I would then need a matching check in the other setter, and the two would have to agree. Code that fills the properties from saved or reflected values probably has no fixed order to rely on either.

So I resolve the colour on reading. The setter stores exactly what it is given in a backing field, and the getter looks at `FillSolidColor` to decide whether to return the stored value or a solid version of it. That makes the order irrelevant, and it loses nothing: a user who turns the fill on and then off again gets back the null or the translucent colour they had. Throwing an exception would be the other option, but it would make a harmless intermediate state fail while someone is still halfway through setting the two values.

With the fill off I leave everything alone. I can't tell from these properties whether a null or translucent target colour has a meaning of its own in that mode, and it may have one, so the value must read back just as it was assigned. The constructor turns the fill off before it assigns the colour, and a new object therefore still starts with the same opaque grey.

Transparency needs one decision. I keep the red, green and blue parts whenever the colour is not empty, even when alpha is zero. A packed RGB number handed to `Color.FromArgb` without its alpha byte gives alpha zero with perfectly good components, and replacing that by grey would throw away a real choice. The price is that `Color.Transparent` reads as opaque white during a solid fill, since its components are all 255. That is at least a consistent rule, and easier to explain than a special case for it.

A colour that is already opaque goes back untouched, without being rebuilt. `Color.FromArgb` with a base colour yields a value without a name, so `Color.Red` would stop being equal to `Color.Red` even though its components match. Returning the stored value directly avoids that for every ordinary opaque choice, which should be by far the most common case.

The fallback has to be the same grey that the constructor uses, so I move that value into one static field and let both places refer to it. Otherwise a later change to the default could leave the fallback behind. The comment at the top that calls the colour a plain auto-property would become false and has to be corrected, and the constructor comment should mention the fallback. The property keeps its name, type, parameter key and attributes, so code that reads or assigns it compiles as before.

A test should pin down null and `Color.Empty` giving the grey while the fill is on, in both assignment orders, and a translucent colour becoming opaque with its components kept. It should also check that `Color.Red` comes back equal to itself, and that turning the fill off returns the original null or the original alpha. What remains to be checked is any consumer that reads null together with an active fill and supplies a colour of its own: it will now receive the grey instead, which is the intended difference.

@@ -3,7 +3,8 @@
  * quantization, bilateral filtering, borders, colour and resizing. Each property carries a
  * MethodParameter key in snake_case, along with localized name and description keys. The numeric
  * properties pass every assignment, with its lower and upper bounds, to ValidateAndSetValue from
- * SQMethodBlendable. The boolean and colour properties are plain auto-properties with no bounds.
+ * SQMethodBlendable. The boolean properties are plain auto-properties with no bounds. The colour
+ * has no bounds either, but while FillSolidColor is on it always reads as an opaque colour.
  * The constructor fills all fields with defaults through the same setters.
  */
 using PhotoTestTool2.Localization;
@@ -19,6 +20,13 @@
     public class SQMethodCartoon : SQMethodBlendable
     {
         public const string MethodName = "cartoon";
+
+        /// <summary>
+        /// Opaque mid grey: Color.FromArgb with three arguments sets alpha to 255. It is both the
+        /// initial TargetColor and the fallback for a solid fill that has no colour.
+        /// </summary>
+        static readonly System.Drawing.Color DefaultTargetColor = System.Drawing.Color.FromArgb(128, 128, 128);
+
         /// <summary>
         /// The defaults are assigned through the properties, not the backing fields, so each one
         /// passes through ValidateAndSetValue. If a range below is narrowed, the matching default
@@ -30,9 +38,9 @@
             UseAnisotropic = false;
             UseMedianCut = true;
             FillSolidColor = false;
-            // Color.FromArgb with three arguments gives an opaque mid grey with alpha 255. The
-            // property is nullable, so callers may also clear it to null.
-            TargetColor = System.Drawing.Color.FromArgb(128, 128,128);
+            // The property is nullable, so callers may also clear it to null. A solid fill then
+            // falls back to this same grey.
+            TargetColor = DefaultTargetColor;
             BorderWidth = 0;
             BorderDensity = 1;
             ColorIntensity = 0.5f;
@@ -58,11 +66,29 @@
         [MethodParameter("use_median_cut"), PhotoTestTool2.Localization.LocalizedDescription("MethodCartoonUseMedianCutDesc"), PhotoTestTool2.Localization.LocalizedDisplayName("MethodCartoonUseMedianCut")]
         public bool UseMedianCut { get; set; }
 
+        /// <summary>
+        /// While this is on, TargetColor always reads as an opaque colour, because a solid fill
+        /// needs one. The two properties may be assigned in either order.
+        /// </summary>
         [MethodParameter("fill_solid_color"), LocalizedDescription("MethodCartoonFillSolidColorDesc"), PhotoTestTool2.Localization.LocalizedDisplayName("MethodCartoonFillSolidColor")]
         public bool FillSolidColor { get; set; }
 
+        /// <summary>
+        /// Keeps the colour exactly as it was assigned, so turning FillSolidColor off again brings
+        /// that value back.
+        /// </summary>
+        System.Drawing.Color? _targetColor;
+
+        /// <summary>
+        /// With FillSolidColor off, this reads as it was assigned, null included. With it on, the
+        /// value is resolved by ToSolidColor on every read.
+        /// </summary>
         [MethodParameter("target_color"), LocalizedDescription("MethodCartoonTargetColorDesc"), PhotoTestTool2.Localization.LocalizedDisplayName("MethodCartoonTargetColor")]
-        public System.Drawing.Color? TargetColor { get; set; }
+        public System.Drawing.Color? TargetColor
+        {
+            get => FillSolidColor ? ToSolidColor(_targetColor) : _targetColor;
+            set => _targetColor = value;
+        }
 
         /// <summary>
         /// Backing field for BorderWidth; its name differs from the property's name.
@@ -135,5 +161,26 @@
         /// </summary>
         [MethodParameter("resize_to"), LocalizedDescription("MethodCartoonResizeToDesc"), PhotoTestTool2.Localization.LocalizedDisplayName("MethodCartoonResizeTo")]
         public int ResizeTo { get => _resizeTo; set => ValidateAndSetValue(ref _resizeTo, value, 0, 1000); }
+
+        /// <summary>
+        /// Gives the opaque colour that a solid fill uses for the assigned one. Red, green and
+        /// blue are kept whenever a colour is set, even if its alpha is 0.
+        /// </summary>
+        static System.Drawing.Color ToSolidColor(System.Drawing.Color? color)
+        {
+            // Color.Empty is not null but still means "no colour", so it counts as unset.
+            if (!color.HasValue || color.Value.IsEmpty)
+            {
+                return DefaultTargetColor;
+            }
+
+            // Returned as it is, because FromArgb would drop the name of a known colour.
+            if (color.Value.A == byte.MaxValue)
+            {
+                return color.Value;
+            }
+
+            return System.Drawing.Color.FromArgb(byte.MaxValue, color.Value);
+        }
     }
 }
